The master-volume test only checks part of how the listener volume behaves. It covers a rise from zero, a ramped mute, a ramped unmute and an instant mute. Several other cases are never checked: lowering the master volume, the instant unmute, a volume set while muted, and a mute that is reversed partway through its ramp. A regression in any of these would slip through while the suite stays green. The tests should pin down each of these cases with exact listener volumes, so that fades and mutes stay predictable and keep working when the code is refactored.

The master-volume test sets `masterVolume` to 0.5 and checks that `AudioListener.volume` climbs from zero by 0.1 per 0.1 s step. It reads 0.2 after two steps and holds at 0.5 after eight more. It then mutes with a ramp, reading 0.3 after two steps and 0 after five more. It unmutes and checks 0.5 after ten steps. Finally it calls `MuteMaster(true, true)` and checks that the volume drops to 0 at once, because the comment says the second argument skips the ramp.

Every ramp there goes upward towards a higher master volume, or towards zero because of the mute. Nothing lowers `masterVolume` while unmuted. If the follow-up only moved the listener upward, or only ever used zero as its downward target, the test would still pass.

The instant path is tested in one direction only. The comment says the second argument skips the ramp, yet only `MuteMaster(true, true)` is called. An instant unmute could ramp, or land on a stale value, and nothing would notice.

Two interactions are also missing. One is a master volume assigned while muted: the listener must stay silent, and unmuting must land on the new value, not on the old one. The other is a mute reversed in the middle of its ramp. The ramp should turn around from wherever the volume has got to, not restart from zero or snap back to the full value. These are the cases a user hits when they drag a volume slider with sound muted, or tap a mute button twice quickly.

I am staying inside the test file, so I only add and sharpen cases and loosen nothing. Every existing assertion keeps its expected value. The existing unmute step of ten frames becomes three frames plus seven. The check after three frames pins the mid-ramp value at 0.3, and the final 0.5 check stays as it was. The same ten frames pass, so everything after that point sees the same state.

In the existing test, after the listener holds at 0.5, I set `masterVolume` to 0.2. Under the rate the test already states, one step should give 0.4 and five more should settle at 0.2, since the ramp needs three steps and then holds. I then restore 0.5 and step five times. The ramp back needs three steps and then holds at 0.5. This matters because the mute section that follows expects to start from 0.5: its two-step check reads 0.3, which is 0.5 minus two steps of 0.1. I update the top comment so it also says that lowering the volume ramps down at the same rate.

At the end of that test I add `MuteMaster(false, true)` right after the instant mute and expect 0.5 at once. The comment becomes "skips the ramp in both directions", so it matches what is checked.

Putting the while-muted and mid-ramp cases into the existing test would clash with its later assertions. For example, setting 0.8 while muted would make the existing unmute check read 0.8 instead of 0.5. Changing that expected value would rewrite a check rather than add one, so these cases go into two new facts.

The first new fact, about a volume set while muted, begins with an instant mute. That makes its starting point 0 whatever the listener held before. I set `masterVolume` to 0.8, step five times and expect exactly 0. After a ramped unmute, four steps should give 0.4 and six more should give 0.8. That second figure shows the remembered value is the one set while muted. I then mute instantly again, set 0.3 while muted and unmute instantly, expecting 0.3 at once. This pins down that the instant path reads the current master volume and not the value from when the mute began.

The second new fact, about reversing a mute mid-ramp, sets 0.6 and steps ten times. Ten steps at 0.1 reach 0.6 from any listener value between 0 and 1, so the start is robust. It should not depend on whether the engine fixture resets the listener to zero, which it probably does, since the existing test counts up "from zero". A ramped mute for two steps gives 0.4. Unmuting then gives 0.5 after one step, not 0.1, which is what a ramp restarting from zero would give. Five more steps settle at 0.6. Then it mutes for three steps, reaching 0.3, unmutes for one step, reaching 0.4, and checks that value. An instant mute must then cut straight to 0 even though a rising ramp is under way.

These expected values all rest on the behaviour the existing assertions already fix: a rate of 0.1 per 0.1 s step, and the listener holding once it reaches its target. The existing ramped mute shows that the mute target is exactly zero. The existing 0.5 hold after the rise shows that the ramp does not overshoot. The only new assumptions are symmetric downward movement, remembering a volume set while muted, and turning around from the current value. Those are exactly the behaviours the task wants to pin down.

As in the existing test, volumes that come out of a ramp are compared to three decimal places, because repeated additions of 0.1f do not land exactly on 0.3 or 0.4. Volumes that come from an instant mute, or from a mute held long enough to settle, are compared exactly against 0f, as the existing lines already do. The instant-unmute checks still use three decimals, because masterVolume and the listener value might pass through a clamp or a multiplication. An exact comparison there would test float arithmetic rather than behaviour.

For concreteness, take the lowering case. The existing lines never set 0.2, so there is nothing to compare against today, and a follow-up that ignored decreases would leave the listener at 0.5. With the new check, one step after setting 0.2 must read 0.4, and six steps must read 0.2. In the reversal case, if unmuting restarted the ramp from silence, one step would read 0.1. The new assertion demands 0.5.

The music and sound-pool facts stay as they are. The new facts use only members the file already calls: `SoundManager.instance`, `masterVolume`, `MuteMaster` with one or two arguments, `Engine.Step` and `AudioListener.volume`. No imports change.

@@ -115,12 +115,20 @@
         {
             SoundManager sound = SoundManager.instance;
             // Listener volume moves 0.1 per 0.1 s step from zero: 0.2 after two steps, and it
-            // holds at 0.5.
+            // holds at 0.5. Lowering the master volume ramps down at the same rate.
             sound.masterVolume = 0.5f;
             Engine.Step(2, 0.1f);
             Assert.Equal(0.2f, AudioListener.volume, 3);
             Engine.Step(8, 0.1f);
             Assert.Equal(0.5f, AudioListener.volume, 3);
+            sound.masterVolume = 0.2f;
+            Engine.Step(1, 0.1f);
+            Assert.Equal(0.4f, AudioListener.volume, 3);
+            Engine.Step(5, 0.1f);
+            Assert.Equal(0.2f, AudioListener.volume, 3);
+            sound.masterVolume = 0.5f;
+            Engine.Step(5, 0.1f);
+            Assert.Equal(0.5f, AudioListener.volume, 3);
 
             sound.MuteMaster(true);
             Engine.Step(2, 0.1f);
@@ -129,9 +137,64 @@
             Assert.Equal(0f, AudioListener.volume);
 
             sound.MuteMaster(false);
+            Engine.Step(3, 0.1f);
+            Assert.Equal(0.3f, AudioListener.volume, 3);
+            Engine.Step(7, 0.1f);
+            Assert.Equal(0.5f, AudioListener.volume, 3);
+            // The second argument skips the ramp in both directions.
+            sound.MuteMaster(true, true);
+            Assert.Equal(0f, AudioListener.volume);
+            sound.MuteMaster(false, true);
+            Assert.Equal(0.5f, AudioListener.volume, 3);
+        }
+
+        [Fact]
+        public void Master_volume_set_while_muted_waits_for_unmute()
+        {
+            SoundManager sound = SoundManager.instance;
+            // A volume set while muted is remembered, but the listener stays silent until the
+            // mute is lifted, and then ramps to the new value.
+            sound.MuteMaster(true, true);
+            sound.masterVolume = 0.8f;
+            Engine.Step(5, 0.1f);
+            Assert.Equal(0f, AudioListener.volume);
+            sound.MuteMaster(false);
+            Engine.Step(4, 0.1f);
+            Assert.Equal(0.4f, AudioListener.volume, 3);
+            Engine.Step(6, 0.1f);
+            Assert.Equal(0.8f, AudioListener.volume, 3);
+
+            // An instant unmute jumps straight to the volume set while muted.
+            sound.MuteMaster(true, true);
+            sound.masterVolume = 0.3f;
+            sound.MuteMaster(false, true);
+            Assert.Equal(0.3f, AudioListener.volume, 3);
+        }
+
+        [Fact]
+        public void Master_mute_reversed_mid_ramp_turns_around_from_the_current_volume()
+        {
+            SoundManager sound = SoundManager.instance;
+            sound.masterVolume = 0.6f;
             Engine.Step(10, 0.1f);
-            Assert.Equal(0.5f, AudioListener.volume, 3);
-            // The second argument skips the ramp.
+            Assert.Equal(0.6f, AudioListener.volume, 3);
+
+            // Unmuting halfway down climbs back from 0.4 rather than restarting from zero.
+            sound.MuteMaster(true);
+            Engine.Step(2, 0.1f);
+            Assert.Equal(0.4f, AudioListener.volume, 3);
+            sound.MuteMaster(false);
+            Engine.Step(1, 0.1f);
+            Assert.Equal(0.5f, AudioListener.volume, 3);
+            Engine.Step(5, 0.1f);
+            Assert.Equal(0.6f, AudioListener.volume, 3);
+
+            // An instant mute cuts a rising ramp short.
+            sound.MuteMaster(true);
+            Engine.Step(3, 0.1f);
+            sound.MuteMaster(false);
+            Engine.Step(1, 0.1f);
+            Assert.Equal(0.4f, AudioListener.volume, 3);
             sound.MuteMaster(true, true);
             Assert.Equal(0f, AudioListener.volume);
         }
